The five read-only properties of HypervisorPatchStatus each spend a full accessor block on handing back one field, so a class that only carries values is longer to read than it should be. Make them concise, keeping names, types, documentation and returned values unchanged for callers.

HostName, Message, MessageLevel, StatusCode and StatusType all have the same shape: a declaration line, an opening brace, a getter that returns the matching underscore field, and a closing brace. None of them computes, checks or converts anything. The only facts worth reading are the type, the property name and the field behind it, and today those are spread over four lines and repeated five times. That makes it harder than necessary to see at a glance that each property is paired with the right field, which is the one mistake this kind of code can really hide.

I turn each property into an expression-bodied one, so declaration and field sit on a single line. The obvious alternative is get-only auto-properties, which would also do away with the backing fields. I hold back from that because it reaches into the field declarations and the assignments as well, and it changes the names of the private storage, which matters if anything ever inspects the fields by name. Expression bodies give most of the readability and still compile to a plain getter over the same field. There is no setter before or after, so the properties stay read-only.

For example, with _hostName holding "host01" and _message holding an empty string, HostName gives "host01" and Message gives the empty string, both through the present getter blocks and through the new bodies. A null in _message would likewise come back as null, since neither form touches the value. HypervisorPatchOperation reads all five properties to build a HypervisorPatchStatusMessage, casting StatusCode to int, and that keeps compiling and receiving the same values.

The syntax needs C# 6. HypervisorPatchOperation already uses the null-conditional operator from that same language version, so this project probably builds with it too, though its language setting still has to be checked. A test worth having constructs one status with a distinct value for each argument and asserts all five properties, which would catch a property wired to the wrong field.

@@ -47,41 +47,26 @@
       /// <summary>
       /// Name of the responsible host.
       /// </summary>
-      public string HostName
-      {
-         get { return _hostName; }
-      }
+      public string HostName => _hostName;
 
       /// <summary>
       /// Message of status called event.
       /// </summary>
-      public string Message
-      {
-         get { return _message; }
-      }
+      public string Message => _message;
 
       /// <summary>
       /// Message level of the HypervisorPatchStatus.
       /// </summary>
-      public HypervisorOperationMessageLevel MessageLevel
-      {
-         get { return _messageLevel; }
-      }
+      public HypervisorOperationMessageLevel MessageLevel => _messageLevel;
 
       /// <summary>
       /// Return code of the assigned HypervisorOperation.
       /// </summary>
-      public HypervisorOperationStatusCode StatusCode
-      {
-         get { return _statusCode; }
-      }
+      public HypervisorOperationStatusCode StatusCode => _statusCode;
 
       /// <summary>
       /// Type of the HypervisorPatchStatus.
       /// </summary>
-      public HypervisorPatchStatusType StatusType
-      {
-         get { return _statusType; }
-      }
+      public HypervisorPatchStatusType StatusType => _statusType;
    }
 }
